Importing a height map from a file whose grid is not square silently cuts it down to the smaller dimension, so part of the measured data disappears and the user may not realise that the resulting optimum rests on a cropped map. Before anything is replaced, tell the user the size of the grid and how much will be used, and let them back out. Square files should import as they do now.

The import takes the smaller of the two CSV dimensions as minResolution, writes it to m_tbResolution and calls CreateMap. The map is square, so that choice is sound, and the comment beside it openly says that the surplus is ignored. The trouble is that only the comment says so. The user picks a file, the resolution changes and a new map is created, with no hint that some of the data was left behind.

Take a 20 by 30 grid. Today minResolution becomes 20 and goes straight into m_tbResolution, so a third of the 600 values in the file is dropped without a word. With the new check, the user first reads that the file holds 20 x 30 points and that only the first 20 x 20 will be used. OK carries on exactly as before with 20. Cancel returns before m_tbResolution is assigned, so the resolution and the present map stay as they are. A 30 by 30 grid gives 30 both before and after, and no question appears.

I considered resampling the grid or centring the crop, but either would change which values a given file yields, and neither is obviously right for a focus map. Rejecting non-square files outright would take away an import that works today and may be good enough for the user. A question keeps the present result available and only makes the loss visible. I put it in a small helper, ConfirmSquareImport, so the handler gains one condition and the wording stays in one place. The helper returns true at once when the dimensions match, and uses the same OK/Cancel message box style as the form's other confirmations. I also adjust the comment on the resolution so that it mentions the user's consent.

The position of the check matters most. It has to come after the file has been read, because the dimensions are not known earlier, and before the resolution is written, because from there on the old map is being replaced. The message gives the two dimensions in array order and does not call them rows or columns, since the wrong label would mislead more than none. Two things still have to be checked. If the form's own export ends each line with a separator, the reader may count an extra empty column, and such a file would then raise the question. The resolution box may also limit its value, in which case a very large grid would end up smaller than the message says.

A test should pin down that equal dimensions pass without a prompt, that 20 by 30 and 30 by 20 both ask and both name 20 x 20, and that Cancel leaves the resolution and map alone while OK gives the same map as today. The prompt is modal, so the last two are probably easiest to verify by hand on the form.

@@ -552,9 +552,15 @@
                     if (csvData != null)
                     {
                         // The map is square, so the smaller CSV dimension becomes the resolution.
-                        // For example, a 20×30 grid gives resolution 20, and the extra columns are
-                        // ignored.
+                        // For example, a 20×30 grid gives resolution 20, and the points beyond it
+                        // are ignored once the user has agreed to that.
                         int minResolution = Math.Min(csvData.GetLength(0), csvData.GetLength(1));
+
+                        if (!ConfirmSquareImport(csvData.GetLength(0), csvData.GetLength(1), minResolution))
+                        {
+                            // Nothing has been replaced yet, so the current map stays as it is.
+                            return;
+                        }
 
                         m_tbResolution.Value = minResolution;
                         CreateMap();
@@ -586,6 +592,31 @@
             {
                 Program.ShowErrorMessage(ex, "Optimize Error");
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to import a grid that is not square, because only a square part
+        /// of it fits the map. A square grid is accepted without asking.
+        /// </summary>
+        private bool ConfirmSquareImport(int size0, int size1, int resolution)
+        {
+            if (size0 == size1)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The file holds {0} x {1} points, but the height map must be square.\n" +
+                "Only the first {2} x {2} points will be used.\n" +
+                "Continue?",
+                size0, size1, resolution);
+
+            return DialogResult.OK == Lorvovia.Utilities.MessageBox.Forms.ShowMessage(this,
+                message,
+                "Import Height Map",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
         }
 
         private void buttonEditChannels_Click(object sender, EventArgs e)
